A running SkillEffect can report its cost and its progress, but not how many seconds are left before it finishes. Code that wants a countdown has to work that out itself and handle the start delay too. Let callers ask any effect for its remaining seconds, without changing how effects run.

GetCostTime returns the length of the effect, building it on the first request, and Update counts down m_begin_time before the effect starts. Nothing combines the two. A caller that wants the time left has to check whether the delay is still running, add the cost if it is, and scale the cost by progress if it is not. The start delay is easy to get wrong, because m_begin_time is decremented while the effect waits and its sign decides which phase the effect is in.

I put the calculation in the base class as GetRemainTime, because GetCostTime and GetProgress are available on every effect and no subclass needs its own version. Multiplying the cost by the unplayed fraction for both phases would be shorter, but progress describes the running part, so it probably means little before Begin. The waiting phase therefore uses the remaining delay plus the full cost. Update and the new method must agree on what waiting means, so both use a small private IsWaiting check with the existing condition, m_begin_time >= 0f. That keeps a delay of exactly 0 in the waiting phase, as it is now.

Take a delay of 0.05 and a cost of 0.7. Today a caller gets 0.7 from GetCostTime and has to add the delay itself; GetRemainTime gives 0.75. Once the effect is running at progress 0.5, GetCostTime still gives 0.7 if the cost is unchanged, while GetRemainTime gives 0.35. A finished effect gives 0, even if it was cancelled halfway. I clamp progress to the range 0 to 1, so an effect that overshoots cannot report negative time.

Asking during the delay can build the cost earlier than would otherwise happen. Some subclasses probably derive it from the caster or target, so the comment asks for BoundInfo to come first. A subclass may also replace its cost in Begin, which makes the waiting value an estimate. Tests should pin down the waiting, running and finished values, the zero delay, and that Begin still runs on the same tick as before.

@@ -89,6 +89,30 @@
         return m_cost_time;
     }
 
+    private bool IsWaiting()
+    {
+        return m_begin_time >= 0f;
+    }
+
+    /// <summary>
+    /// Seconds left until the effect finishes, including the rest of the start delay. Before Begin
+    /// it relies on GetCostTime, which may be an estimate, so call it after BoundInfo.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if (m_finish == true)
+        {
+            return 0f;
+        }
+
+        if (IsWaiting())
+        {
+            return m_begin_time + GetCostTime();
+        }
+
+        return GetCostTime() * (1f - Mathf.Clamp01(GetProgress()));
+    }
+
 
     public virtual bool CanCancel()
     {
@@ -116,7 +140,7 @@
         }
 
 
-        if (m_begin_time >= 0f)
+        if (IsWaiting())
         {
             m_begin_time -= _dtime;
             if (m_begin_time <= 0f)
